The tiling job prints nine pairs of tile positions, one without and one with the correction, and leaves the reader to work out by hand whether the requested scale and angle were really applied. The "without" column also misleads when the plug-in already holds a correction for the key, because those positions then include it. The job should print and return the scale and angle the tiles actually show, how far they depart from a pure scale and rotation, and what to expect given any correction already stored, and should announce that stored correction. Existing output lines stay as they are.

The tiling job exists to show that a scale-and-angle correction reaches the tile positions. Today it ends its second pass with one line per tile, giving the column, the row, the position without and the position with. Nothing draws a conclusion from those nine lines. Someone who asks for scale 1.25 and 10 degrees has to pick two tiles, subtract, divide and take an arc tangent to learn whether that is what happened.

There is a second, quieter problem. The first pass fills the uncorrected dictionary through a calculator that is tied to the plug-in, and nothing before that pass asks whether the plug-in already holds a correction for the key. If it does, the positions printed as "without" are really positions with the older correction. The job also loads TilingCorrections.xml into a new service to show that the correction was saved, so a later run probably starts with the earlier run's entry in place.

Put together, these mislead. If 1.25 and 10 degrees are stored and I run the job again with the same numbers, both columns are probably identical, and the output looks as though the correction did nothing. If I only added a measurement, it would report scale 1 and angle 0 beside a request for 1.25 and 10. So the measurement has to come with a correct expectation, and the expectation depends on what was stored before.

For the measurement I take all nine tiles rather than one chosen pair. I subtract the mean from each set of positions and then find the scale-and-rotation that best maps the first set onto the second by least squares. Centring matters because it makes the answer independent of the point the plug-in scales about. I do not need to know whether that is the layer's origin, the middle tile or something else.

A small example shows the arithmetic. Take two tiles at -10 µm and +10 µm on the X axis, with the second pass moving them to about (-12.310, -2.171) and (12.310, 2.171). Today the output gives those four positions and stops. The new code gets a cosine part of about 1.2310 and a sine part of about 0.2171, which give scale 1.25 and angle 10 degrees. The largest move is about 3.17 µm and the deviation rounds to zero.

I also want the largest deviation from that fit, because a scale and an angle alone can hide trouble. If one tile were misplaced, or the axes were stretched differently, the least-squares numbers could still look plausible. The deviation is the distance between each actual position and the fitted one, and it should be practically zero when the correction is a pure scale and rotation. The largest move goes beside it so that the reader can judge the deviation against something.

For the expectation I read the stored correction before the first pass and copy its numbers straight away, in case adding the new one changes the same object. With nothing stored the base is scale 1 and angle 0, so the expectation is simply the request. With a stored scale and angle, the step between passes is the ratio of the scales and the difference of the angles. With 1.25 and 10 degrees stored and 1.5 and 25 degrees requested, I expect 1.2 and 15 degrees. This assumes the new entry replaces the old one for the same key, which is probably how the service works.

A stored correction can also be a matrix, since the text for a read correction already prints the matrix when there is one. A matrix need not reduce to one scale and one angle, so in that case I leave both expected values null and print "unknown". The measured values are still given. I prefer that to inventing a number from the matrix.

Another way to get an honest first column would be to query the rotated calculator that is handed to the corrected one, or to remove the stored entry first. I avoid the former because the job means to run both passes through the same calculator, so that the correction is the only thing that differs. I avoid the latter because removing a user's saved correction to make a demonstration tidier is a side effect nobody asks for. Announcing the stored entry and adjusting the expectation changes nothing in the plug-in.

Angles need one piece of care. The measured angle comes from an arc tangent and lies between -180 and 180 degrees, while a request can be any number. I reduce the expected angle to the same range, so a request of 200 degrees with nothing stored is expected as -160 and compares directly. A negative scale would show up as a positive one with the angle turned by half a circle, which describes the same mapping in other terms.

I deliberately do not print a verdict such as "match". The measured angle counts from the X axis towards the Y axis of the tile positions, and whether the plug-in counts its angle in the same direction still has to be checked. It is also possible for the tiling correction to be disabled for a layer, in which case scale 1 and angle 0 are the true measurement. Printing measured and expected side by side lets the reader see either situation without the job claiming a failure.

The result object should carry the same values as the console, because callers use it to inspect the run. It gains a flag for a correction already in place, the two expected values and the measured fit. The existing members keep their names and types, and the comment on the tile list now says when the uncorrected positions include an older correction. To announce the stored entry I reuse the wording already used for corrections read from a file, moved into a method for a single correction so that the two cannot drift apart.

Existing callers are unaffected. The tiling test calls the job with 1.25, 10 and a file, and then checks the reloaded scale and angle, the write result and the key read back. None of those values is touched. The per-tile lines keep their text; the console gains one line with the measured and expected values, and one more before the first pass only when a correction was already stored.

A test should pin down a fresh host with 1.25 and 10 degrees: no earlier correction, expected values equal to the request, measured scale 1.25 within a small tolerance and a deviation near zero. The sign of the measured angle should be fixed there once the plug-in's direction is confirmed. A second call on the same host with 1.5 and 25 degrees should report an earlier correction and expect 1.2 and 15 degrees, with the measured scale agreeing. That second case is the one that would catch a return to treating the first pass as always uncorrected.

@@ -189,6 +189,28 @@
                     .Concat(tables.LookupTableEftem.GetAll().Select(e => $"EFTEM {e.Key} = {e.Value}"))
                     .Concat(tables.LookupTableStem.GetAll().Select(e => $"STEM {e.Key} = {e.Value}")));
     
+        /// <summary>
+        /// The scale and rotation that best map the tile positions of the first pass onto those of
+        /// the second, and how well they do so.
+        /// </summary>
+        public sealed class TilingFit
+        {
+            public double Scale;
+            /// <summary>
+            /// Between -180 and 180, counted from the X axis towards the Y axis of the positions.
+            /// </summary>
+            public double AngleDegrees;
+            /// <summary>
+            /// The longest distance any tile moved between the two passes.
+            /// </summary>
+            public Length LargestMove;
+            /// <summary>
+            /// The longest distance between a tile and the place the fit gives it; close to zero
+            /// when the tiles were only scaled, rotated and shifted as a whole.
+            /// </summary>
+            public Length LargestDeviation;
+        }
+
         /// <summary>Tile positions of a layer, without and with the tiling correction.</summary>
         public sealed class TilingResult
         {
@@ -196,9 +218,20 @@
             public TilingCorrectionKey Key;
             /// <summary>
             /// Holds one entry per tile, added with the row in the outer loop and the column in the
-            /// inner loop, so (0,0), (1,0), (2,0), (0,1) and so on.
+            /// inner loop, so (0,0), (1,0), (2,0), (0,1) and so on. Uncorrected is the position
+            /// before the job's own correction; it includes an older one if HadCorrection is true.
             /// </summary>
             public readonly List<(int Column, int Row, Position Uncorrected, Position Corrected)> Tiles = new List<(int, int, Position, Position)>();
+            /// <summary>
+            /// True when the plug-in already held a correction for the key before the first pass.
+            /// </summary>
+            public bool HadCorrection;
+            /// <summary>
+            /// The scale and angle that should separate the two passes, relative to the correction
+            /// stored before. Null when that one is a matrix, which has no single scale and angle.
+            /// </summary>
+            public double? ExpectedScale, ExpectedAngleDegrees;
+            public TilingFit Measured;
             public TilingCorrection Reloaded;
             public FileAccessResult WriteResult;
             public (FileAccessResult Result, List<TilingCorrection> Corrections) ReadBack;
@@ -206,10 +239,12 @@
 
         /// <summary>
         /// Creates a 3x3 TEM layer at (30, -20) µm, computes its tile positions through
-        /// TilingCorrectedTilePositionCalculator without a correction, adds a scale-and-angle
+        /// TilingCorrectedTilePositionCalculator as the plug-in stands, adds a scale-and-angle
         /// correction (angle in degrees) for the layer's key through TilingCorrectionsService and
-        /// computes them again; then loads TilingCorrections.xml into a new service and, with file,
-        /// writes the corrections there and reads them back.
+        /// computes them again. It measures the scale and angle between the two passes and prints
+        /// them beside the expected ones, which allow for a correction stored earlier; then loads
+        /// TilingCorrections.xml into a new service and, with file, writes the corrections there
+        /// and reads them back.
         /// </summary>
         public static TilingResult Tiling(ExampleHost host, double scale, double angleDegrees, string file)
         {
@@ -231,6 +266,23 @@
             var calculator = new TilingCorrectedTilePositionCalculator(result.Layer, plugin.Microscope, parameters, InstrumentMode.Tem,
                 new RotatedTilePositionCalculator(result.Layer), host.Services.NotificationsService,
                 host.Services.NotificationsService.OpenPipeline("tiling"));
+            // A correction left by an earlier job is already part of the first pass. Its numbers
+            // are copied here, before the new correction is added for the same key.
+            var stored = plugin.TilingCorrectionsService.GetCorrection(result.Key);
+            result.HadCorrection = stored != null;
+            double? baseScale = 1, baseAngle = 0;
+            if (stored != null)
+            {
+                bool isMatrix = stored.Matrix.HasValue;
+                baseScale = isMatrix ? (double?)null : stored.Scale;
+                baseAngle = isMatrix ? null : stored.Angle?.Degrees;
+                Console.WriteLine($"Already stored for the key: {Describe(stored)}; the positions without the new correction include it");
+            }
+
+            // The angle is brought into the range of the measured one, so 200 becomes -160.
+            result.ExpectedScale = scale / baseScale;
+            result.ExpectedAngleDegrees = baseAngle.HasValue ? Math.IEEERemainder(angleDegrees - baseAngle.Value, 360) : (double?)null;
+
             // Keyed by (column, row) so the second pass can pair each corrected position with its
             // uncorrected one.
             var uncorrected = new Dictionary<(int, int), Position>();
@@ -251,6 +303,15 @@
                 Console.WriteLine($"tile column {column} row {row}: without {Xy(uncorrected[(column, row)])}, with {Xy(corrected)}");
             }
 
+            // Both pairs of numbers are printed without a verdict: a layer whose tiling correction
+            // is disabled rightly measures scale 1 and angle 0.
+            result.Measured = Measure(result.Tiles);
+            var expected = result.ExpectedScale.HasValue && result.ExpectedAngleDegrees.HasValue
+                ? $"scale {result.ExpectedScale:0.####}, angle {result.ExpectedAngleDegrees:0.####}°"
+                : "unknown";
+            Console.WriteLine($"Measured between the passes: scale {result.Measured.Scale:0.####}, angle {result.Measured.AngleDegrees:0.####}°; expected: {expected}; " +
+                              $"largest move {Um(result.Measured.LargestMove)}, largest deviation from the fit {Um(result.Measured.LargestDeviation)}");
+
             // The new service is built from the configuration provider, not from the plug-in's
             // service. Reloaded is null when the key is not found, and the null-conditional reads
             // then print blanks.
@@ -280,9 +341,43 @@
         /// </summary>
         private static string Describe((FileAccessResult Result, List<TilingCorrection> Corrections) read) =>
             read.Result.Success
-                ? string.Join("; ", read.Corrections.Select(c => $"{c.CorrectionKey.InstrumentMode} {c.CorrectionKey.CameraName} {c.CorrectionKey.MagnificationValue}x: " +
-                                                               (c.Matrix.HasValue ? $"matrix {c.Matrix}" : $"scale {c.Scale}, angle {c.Angle}")))
+                ? string.Join("; ", read.Corrections.Select(c => Describe(c)))
                 : "refused: " + read.Result.ErrorMessage;
+
+        private static string Describe(TilingCorrection c) =>
+            $"{c.CorrectionKey.InstrumentMode} {c.CorrectionKey.CameraName} {c.CorrectionKey.MagnificationValue}x: " +
+            (c.Matrix.HasValue ? $"matrix {c.Matrix}" : $"scale {c.Scale}, angle {c.Angle}");
+
+        /// <summary>
+        /// Fits one scale and one rotation to all tiles by least squares. For example, tiles at
+        /// (-10, 0) and (10, 0) µm that move to (0, -20) and (0, 20) µm give scale 2 and 90 degrees.
+        /// The tiles must not all share one uncorrected position.
+        /// </summary>
+        private static TilingFit Measure(IReadOnlyCollection<(int Column, int Row, Position Uncorrected, Position Corrected)> tiles)
+        {
+            double Norm(double x, double y) => Math.Sqrt(x * x + y * y);
+
+            var pairs = tiles.Select(t => (Ux: t.Uncorrected.X.Value.Meters, Uy: t.Uncorrected.Y.Value.Meters,
+                Cx: t.Corrected.X.Value.Meters, Cy: t.Corrected.Y.Value.Meters)).ToList();
+            // Taking each set relative to its own mean removes any common shift, so the point the
+            // plug-in scales and rotates about does not matter.
+            double meanUx = pairs.Average(p => p.Ux), meanUy = pairs.Average(p => p.Uy);
+            double meanCx = pairs.Average(p => p.Cx), meanCy = pairs.Average(p => p.Cy);
+            var centred = pairs.Select(p => (Ux: p.Ux - meanUx, Uy: p.Uy - meanUy, Cx: p.Cx - meanCx, Cy: p.Cy - meanCy)).ToList();
+
+            // These are scale * cos(angle) and scale * sin(angle) of the best fit.
+            double square = centred.Sum(p => p.Ux * p.Ux + p.Uy * p.Uy);
+            double cos = centred.Sum(p => p.Ux * p.Cx + p.Uy * p.Cy) / square;
+            double sin = centred.Sum(p => p.Ux * p.Cy - p.Uy * p.Cx) / square;
+            return new TilingFit
+            {
+                Scale = Norm(cos, sin),
+                AngleDegrees = Math.Atan2(sin, cos) * 180 / Math.PI,
+                LargestMove = Length.FromMeters(pairs.Max(p => Norm(p.Cx - p.Ux, p.Cy - p.Uy))),
+                LargestDeviation = Length.FromMeters(centred.Max(p =>
+                    Norm(p.Cx - (cos * p.Ux - sin * p.Uy), p.Cy - (sin * p.Ux + cos * p.Uy)))),
+            };
+        }
 
         /// <summary>
         /// Stores a reference correction (scale, rotation in degrees) for the microscope's TEM
